An age item fails with a bare NullReferenceException when it has no item data, or when its data is not age data. This can happen when it is clicked, when its label is refreshed, or when its Age is read. A click that arrives before Wake has stored a callback fails the same way. The message names neither the item nor the cause, so the mistake is hard to trace. Each of these cases should fail with a clear exception that names the item, says what was being attempted and says what was wrong. Callers will see InvalidOperationException instead of NullReferenceException.

Three members of the item reach the age data the same way. They write `data as DropdownAgeRectItemData` and use the result straight away. These are OnButtonClick, SetAppearanceFromData and the Age property. The `as` cast turns a mismatched type into null, and a missing `data` is null already, so both cases end in a NullReferenceException on the next member access. The comment in OnButtonClick admits that it throws. It is still a poor failure. The stack trace points at a line, but the message does not say whether data was missing or of the wrong type, or which of the many instantiated items broke.

OnButtonClick has a second weak spot. It calls `_buttonClickCallback` without checking it. That field is set only in Wake, so a button press on an item that was never woken also ends in a NullReferenceException. From the outside that looks the same as the data problem, even though the cause is quite different.

I want one private helper that returns the typed data or throws. It takes a short phrase naming the operation. It tells apart "no item data has been assigned" from "the item data is of type X, expected DropdownAgeRectItemData", and it puts the component's `name` into the text. The item is built with InstantiateFromPrefabAndGetComponent, so it is a Unity component and `name` is the GameObject name. The dropdown probably names each instance "Item", which is less unique than I'd like, but it is still better than nothing. All three access sites go through this helper, so the wording stays the same everywhere and the cast lives in one place.

I could cast directly with `(DropdownAgeRectItemData)data` and let InvalidCastException carry the message. That still gives a NullReferenceException for missing data, though, and the runtime's cast message names neither the item nor the operation. I could also log and return quietly. That would hide a setup bug in the dropdown, and the Age getter has no sensible value to return anyway. So a thrown InvalidOperationException is the right fit. The problem is the object's state, not an argument that was passed in. InvalidOperationException lives in System, so the file needs `using System;`. Nothing in the file uses a name such as Object or Random that would clash between System and UnityEngine.

For the click, I resolve the data first and then check the callback. The data check keeps the old order, since the data was dereferenced before the callback was invoked. The missing-callback case gets its own message saying the item was clicked before Wake supplied a callback. This is not a general null guard. It is the one piece of state that Wake exists to set up, and the comment in OnButtonClick has to be reworded, because the "so throws" remark is no longer true as written.

Two examples. Take a woken item named "Item" whose `data` was never assigned. When its button is clicked, today the `.Age` access throws a NullReferenceException. Afterwards it throws InvalidOperationException with "DropdownAgeRectItem 'Item': cannot report a click because no item data has been assigned." Now take an item handed plain DropdownRectItemData, and suppose its appearance is refreshed. Today base.SetAppearanceFromData runs and then `ageData.Text` throws a NullReferenceException. Afterwards base.SetAppearanceFromData still runs first, and the helper then throws "DropdownAgeRectItem 'Item': cannot show its label because the item data is of type DropdownRectItemData, expected DropdownAgeRectItemData."

Valid use is unchanged. An item with DropdownAgeRectItemData(5, anyText) still shows anyText and still reports "5" on click, and Age still returns 5. The caller that wakes each item with OnAgeItemClicked and then clicks it sees no difference. The only change a caller can notice is the exception type and message in the broken cases. Nothing in the dropdown probably catches NullReferenceException on purpose, but that is worth checking.

Tests should pin down each of the four failures. Null data on click, null data on label refresh, and wrong-typed data on Age must each throw InvalidOperationException, and the message must contain the item name and the phrase for the operation. A click before Wake must also throw InvalidOperationException. One test should confirm the normal path still reports the age string, not the label text.

@@ -4,6 +4,7 @@
  * anyText but reports "5" on click. Wake stores the callback and hides the marker. IsSelected
  * reflects only the last SetSelected call.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using SolbeVan.Fenvitia.Attributo;
@@ -56,9 +57,15 @@
 
         public void OnButtonClick()
         {
-            // Reports the numeric age, not the label text. The "as" cast yields null, and so
-            // throws, if the data is of another type.
-            _buttonClickCallback((data as DropdownAgeRectItemData).Age.ToString());
+            // Reports the numeric age, not the label text. Missing or mistyped data, or a click
+            // before Wake has stored a callback, fails with a message naming the item.
+            DropdownAgeRectItemData ageData = GetAgeData("report a click");
+            if (_buttonClickCallback == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DropdownAgeRectItem '{0}': clicked before Wake supplied a callback.", name));
+            }
+            _buttonClickCallback(ageData.Age.ToString());
         }
 
         protected override void SetAppearanceFromData()
@@ -66,7 +73,7 @@
             base.SetAppearanceFromData();
 
             // Label text comes from Text, not from Age.
-            DropdownAgeRectItemData ageData = data as DropdownAgeRectItemData;
+            DropdownAgeRectItemData ageData = GetAgeData("show its label");
             _labelTextMesh.Text = ageData.Text;
         }
 
@@ -78,7 +85,27 @@
 
         public int Age
         {
-            get { return (data as DropdownAgeRectItemData).Age; }
+            get { return GetAgeData("read its age").Age; }
+        }
+
+        private DropdownAgeRectItemData GetAgeData(string operation)
+        {
+            if (data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DropdownAgeRectItem '{0}': cannot {1} because no item data has been assigned.",
+                    name, operation));
+            }
+
+            DropdownAgeRectItemData ageData = data as DropdownAgeRectItemData;
+            if (ageData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DropdownAgeRectItem '{0}': cannot {1} because the item data is of type {2}, expected DropdownAgeRectItemData.",
+                    name, operation, data.GetType().Name));
+            }
+
+            return ageData;
         }
 
         /// <summary>
